Every visit to the level-select screen makes the player sit through the whole reveal: nothing can be pressed for two seconds, and each unlocked level then takes another 0.2 s to appear, so a player with everything unlocked waits 3.6 s before the last button can be used. Clicks during that time are ignored because the buttons are hidden. A tap while the buttons are still appearing should show everything that is left at once, with the same buttons, gaps and Victory badges the slow reveal would give. Taps on an open rating or congratulation popup should not count.

Today `Start` hides every button and starts the `Levels` coroutine. `Levels` waits two seconds on `WaitForSeconds(2)`. It then turns on the encyclopedia, back and social buttons, fills in the promo text and shows `level1`. After that, every level whose saved value is above 0 waits another 0.2 s before its button and optional Victory badge appear. The button hit tests in `PlayerMouseControl` all check `gameObject.active`, so any press before a button shows up is simply lost. Nothing lets an impatient or returning player cut that sequence short, and the full wait is paid on every visit to the screen, including each return from a level.

What I want is a tap that means "show me everything now" while the reveal is still running. Once the reveal has finished, taps should behave exactly as they do today.

The obvious route is to make each wait in `Levels` interruptible. I could swap every `WaitForSeconds` for a hand-rolled loop that polls a flag. That means touching the two-second wait and all eight 0.2 s waits, each inside its own nearly identical block, and each `yield` needs an extra guard so a skipped reveal doesn't still spend a frame per level. It is a lot of scattered churn for something that only has to happen once.

I prefer another route. I'll leave `Levels` as it is, stop it when the tap arrives, and run one method that finishes the job in a single frame. `StopAllCoroutines` is enough to stop it, because `Levels` is the only coroutine this behaviour starts, which I believe is true of the class as a whole. The method, `RevealAll`, turns on `enciclop`, `back`, `twitter` and `facebook` and sets `extraGold.text`, just as `Levels` does after its first pause. It then walks `level1` to `level9` in an array and applies the same rules as `Levels`. `level1` is always shown. Any other level is shown only when its saved `LevelN` value is above 0. A badge `"Victory" + saved` is spawned for saved values from 1 to 3, at the same position `Levels` uses: the button's x, its y minus 0.08, at depth 3.

The subtle part is that `RevealAll` can run partway through the cascade, when some buttons and their badges already exist. In `Levels`, each button is turned on and its badge spawned in the same step, with no `yield` between them. So an active button always already has its badge. `RevealAll` therefore skips any button that is already active, which avoids a second Victory clone stacked on the first. The reveal only ever turns buttons on, so "already active" and "already revealed with its badge" are the same thing.

To know when a tap should skip rather than press, I keep a private `revealing` flag. `Levels` sets it before its two-second wait and clears it after the `Level9` block. `RevealAll` also clears it. The check lives in `Update`, inside the existing `!BannerSysVars.loadedBanner` gate, so a loaded banner still swallows clicks as before. It fires on `Input.GetMouseButtonDown(0)` only while `revealing` is true and no `help`, `enciclopedia`, `Rateit` or `Congrat` clone is open. The popup checks matter most for `Rateit` and `Congrat`, because `Start` can spawn one of them right as the reveal begins. A tap meant to dismiss that popup should not also rush the screen behind it. `help` can only open once `level1` is visible, but checking all four keeps the rule the same as the press guard in `PlayerMouseControl`.

When the skip fires, I don't call `PlayerMouseControl` on that frame, so the tap is used up and presses nothing. This matters because the newly shown buttons become active in that same frame. If the press check ran afterwards, a tap meant to skip could light whatever overlay happened to lie under the pointer. The release half of `PlayerMouseControl` is also skipped for that frame. That is harmless: a new press cannot arrive while an earlier press is still held, and the skipping press itself lit nothing, so there is no pending overlay to commit or clear.

Here is one example. All nine levels are unlocked with `Level1` = 2, `Level2` = 4 and `Level3` = 1, and the player taps 0.5 s after the scene starts. Today the tap does nothing, because every hit test sees an inactive button. `level1` appears at 2.0 s with a Victory2 badge, `level2` at 2.2 s with no badge, `level3` at 2.4 s with Victory1, and `level9` at 3.6 s. With the new lines, the tap at 0.5 s stops `Levels`. In that frame all nine buttons, the four other buttons and the promo text appear, with Victory2 under `level1`, nothing under `level2` and Victory1 under `level3`. That is the same end state, 3.1 s sooner.

Here is a second example with the same saves and a tap at 2.3 s. `level1` (with its badge) and `level2` are already visible, and `level3` is not yet. `RevealAll` skips `level1` and `level2` and creates `level3` to `level9` with their badges. Each level ends up with exactly one badge. If `Level5` were 0 while `Level6` was 1, `level5` would stay hidden and `level6` would show, which is the same gap `Levels` leaves today.

Some things stay as they are. Escape still loads `Menu` at any time, because that check sits above the banner gate. The Awake comment about `WaitForSeconds` and scaled time is still accurate, since `Levels` keeps its waits. Saved values of 4 or more still show the button without a badge. A `Level1` value of 0 or below still shows `level1` with no badge, because the badge is guarded by `saved > 0 && saved < 4` for every index.

Three comments need mending: the header, which describes the reveal; the note in `Levels` about the two-second pause keeping the promo text empty; and the note in `Levels` about the last level appearing 1.6 s after `level1`. The Start comment about everything beginning hidden stays true. I won't add a keyboard skip. Escape already leaves the screen, and the rest of the screen is driven by the pointer.

A test should check four things. First, a tap before two seconds shows exactly the buttons the saved values allow. Second, a tap during the cascade leaves one Victory clone per badged level, not two. Third, a tap while `Rateit(Clone)` or `Congrat(Clone)` exists neither skips nor presses. Fourth, once the reveal has finished, a press on a level still lights its overlay and the release still sets `GlobalVars.level` and spawns help.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select screen. Start sizes the promo text for the screen width, may spawn one
  * rating or congratulation popup from saved flags, hides every button, and starts Levels. Levels
- * reveals the buttons after two seconds, with unlocked levels appearing 0.2 s apart. A saved
+ * reveals the buttons after two seconds, with unlocked levels appearing 0.2 s apart; a tap while
+ * that reveal is still running shows everything left at once. A saved
  * PlayerPrefs value per level both unlocks its button and picks its Victory badge. Input takes a
  * press and a release: pressing a visible button shows its lit overlay, and releasing over that
  * overlay commits the choice by setting GlobalVars.level and spawning the help popup.
@@ -78,6 +79,11 @@
 	public GUIText extraGold;
 
 	private string extraGoldText;
+
+	/// <summary>
+	/// True while Levels is still revealing buttons; a tap in that time shows the rest at once.
+	/// </summary>
+	private bool revealing;
 
 	public at()
 	{
@@ -178,7 +184,9 @@
 
 	public virtual IEnumerator Levels()
 	{
-		// The two-second pause also keeps the promo text empty until the buttons appear.
+		// The two-second pause also keeps the promo text empty until the buttons appear, unless a
+		// tap cuts the reveal short.
+		revealing = true;
 		yield return new WaitForSeconds(2);
 		enciclop.gameObject.active = true;
 		back.gameObject.active = true;
@@ -197,7 +205,7 @@
 		if (PlayerPrefs.GetInt("Level2") > 0)
 		{
 			// Each unlocked level waits 0.2 s first, so with all nine unlocked the last one
-			// appears 1.6 s after level1.
+			// appears 1.6 s after level1, unless a tap shows the rest at once.
 			yield return new WaitForSeconds(0.2f);
 			level2.gameObject.active = true;
 			if (PlayerPrefs.GetInt("Level2") < 4)
@@ -268,6 +276,7 @@
 				UnityEngine.Object.Instantiate(Resources.Load("Victory" + PlayerPrefs.GetInt("Level9")), new Vector3(level9.transform.position.x, level9.transform.position.y - 0.08f, 3), Quaternion.identity);
 			}
 		}
+		revealing = false;
 	}
 
 	public virtual void Update()
@@ -280,8 +289,45 @@
 		// Clicks are ignored while BannerSysVars.loadedBanner is true.
 		if (!BannerSysVars.loadedBanner)
 		{
-			this.PlayerMouseControl();
-		}
+			// A tap while the buttons are still being revealed shows the rest at once and presses
+			// nothing; taps on an open popup do not count.
+			if (revealing && Input.GetMouseButtonDown(0) && GameObject.Find("help(Clone)") == null && GameObject.Find("enciclopedia(Clone)") == null && GameObject.Find("Rateit(Clone)") == null && GameObject.Find("Congrat(Clone)") == null)
+			{
+				this.RevealAll();
+			}
+			else
+			{
+				this.PlayerMouseControl();
+			}
+		}
+	}
+
+	// Stops Levels and shows at once everything it would still reveal. Buttons already shown are
+	// skipped, since Levels spawns a button's Victory badge in the same step that shows it.
+	public virtual void RevealAll()
+	{
+		StopAllCoroutines();
+		enciclop.gameObject.active = true;
+		back.gameObject.active = true;
+		twitter.gameObject.active = true;
+		facebook.gameObject.active = true;
+		extraGold.text = extraGoldText;
+		GUITexture[] buttons = new GUITexture[] { level1, level2, level3, level4, level5, level6, level7, level8, level9 };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			int saved = PlayerPrefs.GetInt("Level" + (i + 1));
+			// Level1 always appears; the others only with a saved value above 0, as in Levels.
+			if (buttons[i].gameObject.active || (i > 0 && saved <= 0))
+			{
+				continue;
+			}
+			buttons[i].gameObject.active = true;
+			if (saved > 0 && saved < 4)
+			{
+				UnityEngine.Object.Instantiate(Resources.Load("Victory" + saved), new Vector3(buttons[i].transform.position.x, buttons[i].transform.position.y - 0.08f, 3), Quaternion.identity);
+			}
+		}
+		revealing = false;
 	}
 
 	public virtual void PlayerMouseControl()
